When an edit adds an object to a logical group without saying which item it belongs to, binding ignores the group. The object lands in the active item, which may differ from the one that owns the other members, or is refused when several items exist and none is active. Such an object should join its group's item when that is unambiguous. An explicit owner still wins, and ambiguous cases behave as today.

In BindNewObjects, a new object's owner is its own ItemId or else target, and target looks only at the candidate's active item, the prior active item and a lone item. Nothing there consults candidate.Groups. The class does state that edits keep ownership consistent, and a group whose members sit in different items is probably rejected by later validation, so a caller that adds one more member to a group can end up with a document it cannot use.

Take items P and Q with no active item, and a group holding A, which P already owns, and a new B with no ItemId. Today target is null because there are two items, and B fails with 新对象缺少明确且有效的物品目标。 If Q is active, B silently becomes Q's while A stays with P. With the group consulted, A has the settled owner P, B is its only undecided fellow member, and B goes to P in both situations.

I want the inference to sit between the explicit owner and target, so an object that names its item is untouched. The alternative is to make callers always fill in ItemId, but CadEditor and the design DSL both hand their results to this method precisely so that owners are resolved in one place. An owner counts as settled when it is the prior item of a kept object, the stated item of a transferred one, or the stated item of a new one. Using the prior item for kept objects matters, because the binding forces them back to it whatever the candidate says. Only owners present in valid count, so a group whose item is gone gives no answer and the object falls through to target as it does now.

Ambiguity must not turn into a guess. If the settled members of a group belong to P and Q, or an object sits in two groups that point at different items, the recorded answer is null and target decides, including the existing exception when target is null as well. For a group of A in P, C in Q and a new B, with Q active, B gets Q before and after. A group made only of undecided new objects is skipped, so it also keeps following target. I fill the settled owners through the indexer and not ToDictionary, so that repeated object ids do not start throwing at this point.

Tests should pin the P and Q example with no active item and with Q active, an explicit ItemId that disagrees with the group, a transferred member whose new item the newcomer follows, and both ambiguous shapes. A group belonging to a locked item still has to be checked: I expect the locked-item check to refuse the addition, though possibly with a different message than before. The overview comment that describes where new objects are placed also needs to mention the group.

@@ -4,7 +4,8 @@
  * goes into one implicit container item. With an assembly, each occurrence becomes its own item,
  * and the procedural base document and feature caches are rewritten with the same owners. Edits
  * pass through BindNewObjects, which keeps existing objects with their prior owner, places new
- * objects in the active or only item, and then checks that locked items are unchanged. Validate
+ * objects in the item of their logical group or else in the active or only item, and then checks
+ * that locked items are unchanged. Validate
  * enforces the ownership invariants after migration and binding.
  */
 using System.IO;
@@ -148,8 +149,29 @@
         // If the candidate dropped its item list, the prior list is used.
         var itemSet = candidate.Items ?? before.Items;
         var valid = itemSet.Select(x => x.Id).ToHashSet();
-        // New objects default to the candidate's active item, then the prior active item, then the
-        // only item if exactly one exists.
+        // An owner is settled for a kept object (its prior item, or the stated one if transferred)
+        // and for a new object that states its item. Owners outside the item set do not count.
+        var settledOwners = new Dictionary<Guid, Guid>();
+        foreach (var x in candidate.Objects)
+        {
+            var kept = prior.TryGetValue(x.Id, out var priorItem) && transferredObjectIds?.Contains(x.Id) != true;
+            if ((kept ? priorItem : x.ItemId) is { } settled && valid.Contains(settled))
+                settledOwners[x.Id] = settled;
+        }
+        // Undecided members follow the single settled owner of their group. Null marks an ambiguous
+        // case: a group that spans several items, or several groups that disagree.
+        var groupOwners = new Dictionary<Guid, Guid?>();
+        foreach (var group in candidate.Groups)
+        {
+            var shared = group.MemberObjectIds.Where(settledOwners.ContainsKey)
+                .Select(member => settledOwners[member]).Distinct().ToArray();
+            if (shared.Length == 0) continue;
+            Guid? groupOwner = shared.Length == 1 ? shared[0] : null;
+            foreach (var id in group.MemberObjectIds.Where(member => !settledOwners.ContainsKey(member)))
+                groupOwners[id] = groupOwners.TryGetValue(id, out var other) && other != groupOwner ? null : groupOwner;
+        }
+        // New objects that no group decides default to the candidate's active item, then the prior
+        // active item, then the only item if exactly one exists.
         var target = candidate.ActiveItemId ?? before.ActiveItemId ?? (itemSet.Count == 1 ? itemSet[0].Id : null);
         var objects = candidate.Objects.Select(x =>
         {
@@ -166,9 +188,9 @@
                 }
                 return x.ItemId == priorItem ? x : x with { ItemId = priorItem };
             }
-            // A new object keeps its explicit owner or takes the default target, and that owner
-            // must be in the item set.
-            var owner = x.ItemId ?? target;
+            // A new object keeps its explicit owner, else follows its group, else takes the default
+            // target, and that owner must be in the item set.
+            var owner = x.ItemId ?? groupOwners.GetValueOrDefault(x.Id) ?? target;
             if (owner is null || !valid.Contains(owner.Value))
                 throw new InvalidOperationException("新对象缺少明确且有效的物品目标。");
             return x.ItemId == owner ? x : x with { ItemId = owner };
